A reminder notice offers only Done or Dismiss. Anyone who wants to be nudged again a little later has to dismiss it, and then it comes back only at the next start, or they have to enter the reminder again by hand. The notice should offer snooze choices of 10 minutes and 1 hour. These must work when the shell is not running, just as Done does. A shell that is already running must pick up the snoozed time and tell the reminder again when it comes due. A repeat notice should replace the earlier one rather than pile up beside it.

A reminder is told through a Windows notice built in Notify. It has two buttons. Done opens the link femmeseltabex-reminder:<id>, and Windows starts this program with --reminder-action and that link. From what I know of App, that second argument goes straight to Reminders.Activate, which strips everything up to the last colon, trims slashes, parses a Guid and removes that reminder from the saved file. The system Dismiss leaves the reminder saved. The running shell has already put its id into the told set, though, so it stays silent until the next start. "Not now, remind me in a bit" is not really possible today.

Two things block a snooze beyond the missing button. First, told is a HashSet<Guid>. Once an id is in it, Check skips that reminder for the rest of the run, whatever its due instant becomes. Second, Check ends with "if (next is not { } wait) return;". When the last pending reminder has been told, the timer stops and the shell never rereads the file until Add or the next start calls Check. A --reminder-action run that changes the file is therefore invisible to the running shell. For Done that is harmless, as the class comment says: the done reminder is never written back. For a snooze it means the new due time would simply never fire.

The snooze has to travel through the same path as Done. Windows protocol activation is the only way the notice can start this program when the shell is down. Protocol activation carries nothing but the URI, so any input field on the toast would be lost. I therefore offer fixed lengths, each as its own button with its own link. The form is femmeseltabex-reminder:snooze/<minutes>/<id>. It has no colon after the scheme, so the existing LastIndexOf(':') cut still leaves "snooze/10/<id>". I then split that on '/', dropping empty entries and trimming, which also absorbs a "//" after the scheme or a trailing slash the way Trim('/') does now. One part is the old Done form, or a bare id. Three parts starting with "snooze" form a snooze. Anything else is ignored, as today.

The minutes in the link are parsed with NumberStyles.None and invariant culture, and must be between 1 and LongestSnooze, which is 1440. The buttons only ever produce 10 and 60, but the link is a registered URL scheme that anything on the machine can open. A range check costs one line and keeps a mangled or hand-typed link from parking a reminder years ahead. Out-of-range or unparsable values leave the file as it is, matching how Activate already treats junk.

Snooze itself loads the list, finds the reminder by id and replaces it with a copy whose Due is now plus the wait. It then saves. I keep the same Id deliberately. The notice for a snoozed reminder carries the same Done link, so Done pressed on any later notice still finds it, and the running shell can recognise it as the same reminder. If the id is no longer saved, because it was already marked done, nothing is written. The record stays Reminder(Guid Id, string Text, DateTimeOffset Due), so the JSON shape in reminders.json does not change and older files load as before.

For the running shell I turn told into a Dictionary<Guid, DateTimeOffset> that records the due instant each id was told at. Check skips a reminder only when it was told at exactly its present Due. A snoozed reminder has a new Due, so it falls through. If it is still in the future it competes for next; once it is due it is told again and the dictionary entry is updated. DateTimeOffset equality compares instants, and the value round-trips through the JSON file unchanged, so an untouched reminder still compares equal and is never told twice in a run. I use new() rather than the empty collection expression, because [] is not a safe fit for a dictionary.

The shell also has to notice the change at all. I considered a FileSystemWatcher on the store, but that brings its own thread, event storms from the temp-file-then-move in Save, and disposal in Stop. The file is small, and Check already caps the wait at a minute "so a sleep or a clock change delays a reminder by at most that". The simplest consistent choice is to keep the timer armed even when nothing is pending, with the same 60,000 ms ceiling. The interval becomes the time to next clamped to 500 through 60,000 ms, or 60,000 ms when there is no next. A snooze or an Add made by another run is then picked up within a minute. Preview runs read nothing because Load returns an empty list, so for them the poll is an idle tick.

To keep repeated tells tidy, the notice gets Tag set to the id in "N" form, 32 characters, well under the tag limit. Windows replaces a notice with the same tag, so a snoozed reminder told again replaces its earlier notice instead of stacking a second copy. The buttons are Done, Snooze 10 min, Snooze 1 hour and the system dismiss. That is four, within what a toast allows. Their XML comes from a small table of lengths and labels, and the link text goes through SecurityElement.Escape like the existing launch attribute.

Here is a worked example. A reminder with id g is due at 15:00 and is told then. At 15:02 the user presses Snooze 10 min, which opens femmeseltabex-reminder:snooze/10/g. Under the present lines there is no such button. If that link were opened anyway, Activate would try to parse "snooze/10/g" as a Guid, fail, and leave the file alone. The reminder would stay told and silent until restart. Under the new lines Activate saves g with Due 15:12. At the running shell's next tick, at most a minute later, told[g] is 15:00, which differs from 15:12, so g becomes next. The timer is armed for the remaining time, and at 15:12 the notice appears again, replacing the old one.

The old forms keep working unchanged. femmeseltabex-reminder:g splits to one part and removes g, as before. A bare id, which I understand App may pass, takes the same path. So does femmeseltabex-reminder:g/ with a trailing slash.

Several comments become false and need mending. The file header says only the Done action starts the program. The class summary says the file is reread on every change, and should now also say the timer rereads it at least once a minute. The told summary says a reminder is told again only at the next start. The Activate and Check summaries, the Notify summary about which buttons open which links, and the Tell summary all need the same care. The shell's own fallback toast has no Done action and now also has no Snooze action.

Some edges remain. Snoozing twice restarts the wait from now each time rather than stacking. Snoozing a reminder that another run has just marked done finds nothing and writes nothing. A Check that runs while a --reminder-action run is saving still sees either the old or the new file, because Save moves a finished temp file over the store. The shared temp file name between two writing processes is an existing matter that this work does not touch.

A test should pin down the link grammar against the saved list. A bare id and the plain link both remove the reminder. snooze/10/<id> keeps the id and sets Due to exactly now plus ten minutes. snooze/0/<id>, snooze/1441/<id>, snooze/-5/<id> and snooze/x/<id> leave the file byte for byte unchanged. An unknown id writes nothing. For the shell, the key checks are that a reminder told at one Due is told again after its Due changes, and not again while its Due stays the same.

@@ -3,8 +3,9 @@
  * and returns null whenever a count, hour or text length is out of range; the record later works
  * out its due instant in a time zone and formats times for display. The desk, Reminders, keeps
  * the reminders in reminders.json under Paths.Data until each is marked done, arms a timer for the
- * next one, and tells each once a run through a Windows notice whose Done action starts this
- * program with --reminder-action, which Activate handles against the saved file.
+ * next one, and tells each once a run through a Windows notice whose Done and Snooze actions start
+ * this program with --reminder-action, which Activate handles against the saved file; a snoozed
+ * reminder moves its due instant and is told again, even by a shell that is already running.
  */
 using System.IO;
 using System.Security;
@@ -78,8 +79,9 @@
 
 /// <summary>
 /// The reminder desk. Every change reads the file afresh, so a reminder marked done by a
-/// --reminder-action run while the shell is up is never written back. Only Activate, Load and Save
-/// are free of WPF and Windows types.
+/// --reminder-action run while the shell is up is never written back, and the timer rereads it at
+/// least once a minute, so a reminder snoozed by such a run is told again when it comes due. Only
+/// Activate, Snooze, Load and Save are free of WPF and Windows types.
 /// </summary>
 sealed class Reminders
 {
@@ -95,9 +97,18 @@
     const string Scheme = "femmeseltabex-reminder";
     readonly DispatcherTimer timer;
     /// <summary>
-    /// Ids already told in this run. A reminder not marked done is told again at the next start.
-    /// </summary>
-    readonly HashSet<Guid> told = [];
+    /// The snooze buttons a notice offers, each with its length in minutes and its label.
+    /// </summary>
+    static readonly (int Minutes, string Label)[] Snoozes = [(10, "Snooze 10 min"), (60, "Snooze 1 hour")];
+    /// <summary>
+    /// The longest snooze, in minutes, that a snooze link may ask for; a longer one is ignored.
+    /// </summary>
+    const int LongestSnooze = 1440;
+    /// <summary>
+    /// The due instant each id was told at in this run. A reminder not marked done is told again at
+    /// the next start, and sooner when a snooze moves its due instant.
+    /// </summary>
+    readonly Dictionary<Guid, DateTimeOffset> told = new();
     Window? window;
 
     internal Reminders(App app)
@@ -185,20 +196,45 @@
     }
 
     /// <summary>
-    /// The argument is the notice's link (femmeseltabex-reminder:&lt;id&gt;) or a bare id. The
-    /// reminder with that id is marked done: it leaves the saved file. Anything else leaves the
-    /// file as it is.
+    /// The argument is one of the notice's links or a bare id. A Done link
+    /// (femmeseltabex-reminder:&lt;id&gt;) or a bare id marks that reminder done: it leaves the saved
+    /// file. A Snooze link (femmeseltabex-reminder:snooze/&lt;minutes&gt;/&lt;id&gt;) moves that
+    /// reminder to be due that many minutes from now, from 1 up to LongestSnooze. Anything else, or
+    /// an id that is no longer saved, leaves the file as it is.
     /// </summary>
     internal static void Activate(string id)
     {
-        if (!Guid.TryParse(id[(id.LastIndexOf(':') + 1)..].Trim('/'), out var done)) return;
+        var parts = id[(id.LastIndexOf(':') + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 1)
+        {
+            if (!Guid.TryParse(parts[0], out var done)) return;
+            var list = Load();
+            if (list.RemoveAll(r => r.Id == done) > 0) Save(list);
+            return;
+        }
+        if (parts.Length != 3 || !parts[0].Equals("snooze", StringComparison.OrdinalIgnoreCase)) return;
+        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var minutes) || minutes is < 1 or > LongestSnooze) return;
+        if (Guid.TryParse(parts[2], out var later)) Snooze(later, TimeSpan.FromMinutes(minutes), DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Moves the saved reminder with that id to be due the given wait after now. It keeps its id, so
+    /// the Done link of any notice for it still matches; a reminder that is gone stays gone.
+    /// </summary>
+    static void Snooze(Guid id, TimeSpan wait, DateTimeOffset now)
+    {
         var list = Load();
-        if (list.RemoveAll(r => r.Id == done) > 0) Save(list);
-    }
-
-    /// <summary>
-    /// Tells every reminder that is due and not yet told, then waits for the next one, but never
-    /// longer than a minute, so a sleep or a clock change delays a reminder by at most that.
+        var at = list.FindIndex(r => r.Id == id);
+        if (at < 0) return;
+        list[at] = list[at] with { Due = now + wait };
+        Save(list);
+    }
+
+    /// <summary>
+    /// Tells every reminder that is due and not yet told at its present due instant, then waits for
+    /// the next one, but never longer than a minute, so a sleep or a clock change delays a reminder
+    /// by at most that. With nothing waiting it still looks again after a minute, since another run
+    /// may snooze or add a reminder in the saved file meanwhile.
     /// </summary>
     void Check()
     {
@@ -207,19 +243,19 @@
         DateTimeOffset? next = null;
         foreach (var reminder in Load())
         {
-            if (told.Contains(reminder.Id)) continue;
+            if (told.TryGetValue(reminder.Id, out var toldAt) && toldAt == reminder.Due) continue;
             if (reminder.Due > now) { if (next == null || reminder.Due < next) next = reminder.Due; continue; }
-            told.Add(reminder.Id);
+            told[reminder.Id] = reminder.Due;
             Tell(reminder);
         }
-        if (next is not { } wait) return;
-        timer.Interval = TimeSpan.FromMilliseconds(Math.Clamp((wait - now).TotalMilliseconds, 500, 60_000));
+        var wait = next is { } due ? (due - now).TotalMilliseconds : 60_000;
+        timer.Interval = TimeSpan.FromMilliseconds(Math.Clamp(wait, 500, 60_000));
         timer.Start();
     }
 
     /// <summary>
     /// A notice that Windows refuses is logged and replaced by the shell's own toast, which has no
-    /// Done action.
+    /// Done or Snooze action.
     /// </summary>
     static void Tell(Reminder reminder)
     {
@@ -234,7 +270,9 @@
 
     /// <summary>
     /// The reminder scenario keeps the notice up until it is answered and plays the reminder sound.
-    /// Its body and its Done button open the reminder's link; the system Dismiss leaves it saved.
+    /// Its body and its Done button open the reminder's link; each Snooze button opens a snooze link
+    /// for its length; the system Dismiss leaves it saved. The notice is tagged with the id, so a
+    /// snoozed reminder told again replaces its earlier notice instead of stacking beside it.
     /// </summary>
     static void Notify(Reminder reminder)
     {
@@ -248,6 +286,7 @@
             command.SetValue("", $"\"{Environment.ProcessPath}\" --reminder-action \"%1\"");
         }
         var action = SecurityElement.Escape($"{Scheme}:{reminder.Id}");
+        var snoozes = string.Concat(Snoozes.Select(s => $"""<action content="{s.Label}" activationType="protocol" arguments="{SecurityElement.Escape($"{Scheme}:snooze/{s.Minutes}/{reminder.Id}")}"/>"""));
         var xml = new Windows.Data.Xml.Dom.XmlDocument();
         xml.LoadXml($"""
             <toast scenario="reminder" activationType="protocol" launch="{action}">
@@ -258,12 +297,13 @@
               </binding></visual>
               <actions>
                 <action content="Done" activationType="protocol" arguments="{action}"/>
+                {snoozes}
                 <action content="" activationType="system" arguments="dismiss"/>
               </actions>
               <audio src="ms-winsoundevent:Notification.Reminder"/>
             </toast>
             """);
-        Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(Aumid).Show(new Windows.UI.Notifications.ToastNotification(xml));
+        Windows.UI.Notifications.ToastNotificationManager.CreateToastNotifier(Aumid).Show(new Windows.UI.Notifications.ToastNotification(xml) { Tag = reminder.Id.ToString("N") });
     }
 
     /// <summary>
